Deleting a BOMMaster checks only the database for an existing tombstone. One waiting unsaved in the owning collection's tombstone set is missed, so deleting the same GUID again before saving queues a duplicate. Each GUID should get one tombstone, whether the earlier one is stored or pending.

The decision to record a tombstone rests on a single test: tCol2 is a new collection on tCol's connection, its query filters DeletedPK by this entity's BomMasterGUID, and a tombstone is recorded when Load returns false. That query sees only what the database holds. The new tombstone goes into the owning collection's set, and probably reaches the database only when that set is saved. Until then the lookup cannot find it, so the rule of one tombstone per GUID holds only across saves, not between them.

Take GUID A with nothing stored and a tombstone for A already pending in tCol. This can probably arise when a delete is rolled back in memory and repeated, or when a row with the same GUID is added again and then deleted. Under the present condition Load returns false and a second tombstone for A is queued. With the new condition HasTombstoneIn finds the pending row and returns true, so nothing more is queued. For GUID B, neither pending nor stored, the search returns false, Load returns false, and the tombstone is recorded as today.

I search tCol itself because that is where the pending rows sit. Saving the tombstones early would also make them visible to the query, but it would write to the database before the caller has asked for a save. The database lookup has to stay, since tCol need not contain tombstones stored earlier. Putting the in-memory search first also spares a query when the answer is already known.

The entity itself is still marked as deleted in every case, because base.MarkAsDeleted sits outside the condition. One side effect is that an entity whose GUID is null matches a pending tombstone whose DeletedPK is null, so those collapse into one as well, which seems right for a key that identifies nothing. A test should pin down one pending tombstone after two deletes of the same GUID without a save, two for different GUIDs, and none when one is already stored.

@@ -117,7 +117,9 @@
 				BOMMasterTombstonesCollection tCol2 = new BOMMasterTombstonesCollection();
 				tCol2.es.Connection = tCol.es.Connection;
 				tCol2.Query.Where(tCol2.Query.DeletedPK.Equal(this.BomMasterGUID));
-				if (tCol2.Query.Load() == false)
+				// That lookup cannot see tombstones still waiting to be saved, so the owning
+				// collection's set is searched first.
+				if (this.HasTombstoneIn(tCol) == false && tCol2.Query.Load() == false)
 				{
 					// The tombstone goes into the owning collection's tombstone set, stamped with
 					// local time.
@@ -129,5 +131,21 @@
 			}
 			base.MarkAsDeleted();
 		}
+
+		/// <summary>
+		/// Reports whether the given set already holds a tombstone for this entity's GUID, saved
+		/// or not.
+		/// </summary>
+		private bool HasTombstoneIn(BOMMasterTombstonesCollection tombstones)
+		{
+			foreach (BOMMasterTombstones tombstone in tombstones)
+			{
+				if (tombstone.DeletedPK == this.BomMasterGUID)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
